The bundle settings editor page shows settings grouped in categories, which can nest. An edit sent back from the page is only matched against the bundle's top-level settings, so changing a setting that lives in a category does nothing, or lands on a top-level setting of the same name that the page was not given. An edit should reach the setting the page shows, at any depth. A setting whose name matches exactly should win over one differing only in case. Edits naming a top-level setting that no category contains must keep working, and the messages exchanged with the page must stay the same.

The page and the write-back look at two different parts of the bundle. The class summary says the bundle's setting categories are what goes to the page, and the conversion to InputCategory recurses through category.Categories and converts every entry of category.Settings. OnNotifyServer, however, takes the name from the incoming change and searches only BundleFileViewModel.BundleFile.Settings, which its own comment describes as the top-level settings.

For a setting that exists only inside a category, FirstOrDefault returns null. The following check on setting != null then skips the block that applies the value. The user sees the new value in the page, while the bundle keeps the old one, and nothing at that point tells anybody that the name was not found.

Take a bundle whose top-level Settings holds only ProjectName, and whose category Connection contains a sub-category Timeouts with a setting CommandTimeout. The page receives CommandTimeout under Timeouts. When it sends Name "CommandTimeout" with Value "60", the present search compares that name with ProjectName alone, gets null and does nothing. With the new lookup the candidate list is CommandTimeout followed by ProjectName, so CommandTimeout is found and the check passes.

There is a second form of the same fault. If both the top level and a category have a setting called Path, the present search always picks the top-level one, since it never looks at the other. That is the worse outcome, because a value the user did not touch changes. The categorised setting is the one the page was given, so it has to come first in the lookup, with the top-level settings behind it.

That ordering is a deliberate change for a name present in both places, and it is the only sensible reading of an edit that comes from this page. For a name found only at the top level the result stays as it is, because the top-level settings are still in the list. If the two collections turn out to share the same setting objects, the order makes no difference to which object is found.

The comparison also needs care. Today it ignores case and takes the first match, so with Path and path both in the search, an edit to path lands on Path whenever Path comes first. Widening the search to the whole tree makes such near-collisions more likely. The name sent to the page is setting.Name unchanged, so an exact comparison should normally succeed when the page returns it. I therefore try an ordinal match over all candidates first and fall back to the case-insensitive one.

With those two settings in one category, the name "path" now selects path, and "PATH" still selects Path because only the fallback matches it. This also affects two top-level settings that differ only in case: the exact one now wins over the earlier one. I consider that part of the same correction, since it is again a question of the edit reaching the setting it names.

Two settings with exactly the same name in different categories remain ambiguous. The lookup is given only a name, so it cannot tell them apart. Solving that would need a category path or an identifier in the exchanged data, which means changing the page as well, and I do not want to alter that contract here. The first candidate wins, and I make the order predictable: a category's own settings come before those of its sub-categories, and categories are taken in the bundle's order.

An alternative is to remember each setting in a dictionary while the page data is built and look edits up there. I decide against it because the dictionary would hold on to setting objects from the moment the data was created. The present code reads BundleFileViewModel.BundleFile afresh on every edit, and if the bundle file is ever replaced underneath the editor, a remembered object would take the edit and the current bundle would not. Building the candidate list per edit costs a small walk over what is probably a short tree, in response to a user action.

I also want the page data and the lookup to agree on what a category contains. At the moment the conversion tests category.Categories and category.Settings for null and for a positive Count before looping. Copying those tests into a second walk would leave two definitions that can drift apart. GetSubCategories and GetCategorySettings give one answer each, an empty list when the category has nothing, and both walks use them.

The page data does not change through this. A missing or empty collection still yields an empty list on the InputCategory, because the target lists are created before the loops, and a filled collection is still converted in its own order. Sub-categories are still handled before settings there. The lookup visits settings first, but that order only decides which duplicate wins and never reaches the page.

At the root I treat a missing SettingCategories or Settings collection as empty. This matters because the lookup now depends on two collections where it used to depend on one. A bundle without categories must still accept an edit to a top-level setting, and a bundle without top-level settings must still accept an edit to a categorised one. Neither should fail on account of the other.

The surface seen from outside is unchanged. Callers construct the view model from a BundleFileViewModel and pass an EventListenerHost to InitializeForWebBrowser, and all of that stays as it is. The new methods are private, and the change object still carries the same name and value. The comment in OnNotifyServer about searching only top-level settings becomes false, so it has to say what now happens, and the class summary should state where edits go.

Tests should call OnNotifyServer directly with small JSON strings. They should pin down a setting directly in a category, one in a nested category, one only at the top level, and a name present both in a category and at the top level, where the categorised value changes and the other does not. Two settings differing only in case should each receive their own edit, and a name in a third casing should still match the first. An unknown name should leave every value alone, and the data sent to the page for a category with no children should still contain empty lists.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Bundle settings editor for a web view: the bundle's setting categories are sent to the page
-    /// as JSON, and edited values come back through notifyServer.
+    /// as JSON, and edited values come back through notifyServer. An edit names its setting, which
+    /// is looked up in the whole category tree first and then among the top-level settings.
     /// </summary>
     public class BundleSettingsEditorViewModel : ViewModelBase, IWebBrowserUserInterfaceViewModel
     {
@@ -87,32 +88,64 @@
             inputCategory.Categories = new List<InputCategory>();
             // Categories and Settings are always set, to an empty list when the source has none,
             // so the page never gets null lists.
-            if (category.Categories != null && category.Categories.Count > 0)
+            foreach (BundleSettingCategory subCategory in GetSubCategories(category))
+            {
+                InputCategory newInputCategory = ToInputCategory(subCategory);
+                inputCategory.Categories.Add(newInputCategory);
+            }
+
+            inputCategory.Settings = new List<Input>();
+            foreach (BundleSettingBase setting in GetCategorySettings(category))
+            {
+                Input newInput = ToInput(setting);
+                inputCategory.Settings.Add(newInput);
+            }
+
+            return inputCategory;
+        }
+
+        /// <summary>
+        /// The categories directly below the given one, or an empty list. The page data and the
+        /// lookup for edits both use this, so they always cover the same categories.
+        /// </summary>
+        private List<BundleSettingCategory> GetSubCategories(BundleSettingCategory category)
+        {
+            List<BundleSettingCategory> subCategories = new List<BundleSettingCategory>();
+            if (category.Categories != null)
             {
                 foreach (BundleSettingCategory subCategory in category.Categories)
                 {
-                    InputCategory newInputCategory = ToInputCategory(subCategory);
-                    inputCategory.Categories.Add(newInputCategory);
-                }
-            }
-
-            inputCategory.Settings = new List<Input>();
-            if (category.Settings != null && category.Settings.Count > 0)
+                    subCategories.Add(subCategory);
+                }
+            }
+
+            return subCategories;
+        }
+
+        /// <summary>
+        /// The settings directly in the given category, or an empty list. Settings of its
+        /// sub-categories are not included.
+        /// </summary>
+        private List<BundleSettingBase> GetCategorySettings(BundleSettingCategory category)
+        {
+            List<BundleSettingBase> settings = new List<BundleSettingBase>();
+            if (category.Settings != null)
             {
                 foreach (BundleSettingBase setting in category.Settings)
                 {
-                    Input newInput = ToInput(setting);
-                    inputCategory.Settings.Add(newInput);
-                }
-            }
-
-            return inputCategory;
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
         }
 
         private Input ToInput(BundleSettingBase setting)
         {
             Input input = new Input();
 
+            // The page sends this name back with an edit, and FindSetting matches on it, so it has
+            // to be the setting's own name.
             input.Name = setting.Name;
             input.DisplayName = setting.DisplayName;
             input.Description = setting.Description;
@@ -238,9 +271,9 @@
                 var serializer = new JavaScriptSerializer();
                 var changeObject = serializer.Deserialize<ChangeObject>(changeJson);
 
-                // Only top-level bundle settings are searched, with names compared
-                // case-insensitively; the first match wins.
-                BundleSettingBase setting = BundleFileViewModel.BundleFile.Settings.FirstOrDefault(i => String.Equals(i.Name, changeObject.Name, StringComparison.OrdinalIgnoreCase));
+                // Settings in categories are searched as well as the top-level ones; an edit whose
+                // name matches nothing is ignored.
+                BundleSettingBase setting = FindSetting(changeObject.Name);
 
                 if (setting != null)
                 {
@@ -249,6 +282,61 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting that an edit from the page names, or null. An exact match anywhere
+        /// wins over one that differs in case; among equal matches the first one wins.
+        /// </summary>
+        private BundleSettingBase FindSetting(string name)
+        {
+            List<BundleSettingBase> settings = GetEditableSettings();
+
+            BundleSettingBase setting = settings.FirstOrDefault(i => String.Equals(i.Name, name, StringComparison.Ordinal));
+            if (setting == null)
+            {
+                setting = settings.FirstOrDefault(i => String.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// All settings an edit can name. Those in categories come first because they are the ones
+        /// the page shows; the top-level settings follow.
+        /// </summary>
+        private List<BundleSettingBase> GetEditableSettings()
+        {
+            List<BundleSettingBase> settings = new List<BundleSettingBase>();
+
+            if (BundleFileViewModel.BundleFile.SettingCategories != null)
+            {
+                foreach (BundleSettingCategory category in BundleFileViewModel.BundleFile.SettingCategories)
+                {
+                    AddSettingsInTree(category, settings);
+                }
+            }
+
+            if (BundleFileViewModel.BundleFile.Settings != null)
+            {
+                foreach (BundleSettingBase setting in BundleFileViewModel.BundleFile.Settings)
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
+        }
+
+        private void AddSettingsInTree(BundleSettingCategory category, List<BundleSettingBase> settings)
+        {
+            // A category's own settings go before those of its sub-categories.
+            settings.AddRange(GetCategorySettings(category));
+
+            foreach (BundleSettingCategory subCategory in GetSubCategories(category))
+            {
+                AddSettingsInTree(subCategory, settings);
             }
         }
 
